Rubber-band selection on a drawing only picks up figures that lie completely inside the dragged rectangle. A point, circle or segment that sticks out even slightly is left out, so touch-style "select everything the rectangle crosses" is impossible. Callers should be able to opt into including figures whose extent merely overlaps the rectangle, while the current fully-inside behaviour stays the default.

Today GetFiguresInRect works out two corners per figure, (dLeft, dTop) and (dRight, dBottom), and adds the figure only when oRect.Contains is true for both. The extent comes from the shape's Canvas position plus RenderSize for points and circles, from P1 and P2 for lines, and from GetBoundingRect for arcs, angle arcs, polygons and labels. Containment is the only test, so there is no way to ask for figures that merely overlap the rectangle. That is a real gap for a selection helper, because overlap selection is the usual alternative mode and the extent data needed for it is already computed.

I keep the existing two-argument signature and make it delegate with the option switched off, so every current caller gets exactly the list it gets now. A new overload takes a bool for including intersecting figures. In the loop the full-containment test runs first as before; only when it fails and the option is on do I test for overlap. I considered building a Rect from the two corners and calling IntersectsWith, but that member is not on every flavour of Rect this code may compile against. Plain comparisons with Math.Min and Math.Max are portable, and they also normalise the line case, where P1 may sit right of or below P2 because the corners are taken from the endpoints unsorted.

The overlap test treats the extent as an axis-aligned box, and touching edges count, matching Rect.Contains counting border points as inside. An empty oRect is rejected explicitly instead of relying on its infinite coordinates. A figure that matches none of the kinds keeps -1 for all four values; its box is then the single point (-1,-1), and the overlap test accepts it exactly when Contains would, so no new figures of unknown kind slip in. One limitation I accept: a diagonal segment's box can overlap a corner of the rectangle without the segment itself crossing it, so overlap mode can be slightly generous for lines. That fits "extent overlaps", which is what the option promises.

With oRect at (0,0) sized 100x100, a point whose shape has Left 95, Top 20 and size 8x8 gives corners (95,20) and (103,28). Today (103,28) is outside, so the point is skipped; with the option on, min X 95 is at most 100 and max X 103 is at least 0, and Y overlaps likewise, so it is selected. A line from P1 (150,50) to P2 (50,50) is skipped today and in default mode, but in overlap mode min X 50 and max X 150 straddle the rectangle, so it is included. Without the option both results stay as they are.

A test should pin down that the two-argument call returns the same figures as before, that partly-inside points and reversed-endpoint lines appear only with the option on, that a figure completely outside stays out in both modes, and that an empty rectangle yields an empty list.

@@ -41,6 +41,18 @@
         /// <returns>the IFigures</returns>
         public static ReadOnlyCollection<object> GetFiguresInRect(Rect oRect, Drawing oDrawing)
         {
+            return GetFiguresInRect(oRect, oDrawing, false);
+        }
+
+        /// <summary>
+        /// Returns a list of all figures inside a rectangle, optionally also those that only overlap it
+        /// </summary>
+        /// <param name="oRect">the rectangle</param>
+        /// <param name="oDrawing">the drawing in which we look for the figures</param>
+        /// <param name="bIncludeIntersecting">whether figures whose extent only overlaps the rectangle are included too</param>
+        /// <returns>the IFigures</returns>
+        public static ReadOnlyCollection<object> GetFiguresInRect(Rect oRect, Drawing oDrawing, bool bIncludeIntersecting)
+        {
             // Result list; it stays empty when oDrawing is null, and an empty read-only wrapper is
             // then returned.
             Collection<object> oInRectFigures = new Collection<object>();
@@ -136,10 +148,24 @@
                     }
 
                     //does the figure fits in our rect?
-                    if (oRect.Contains(new Point(dLeft, dTop)) && oRect.Contains(new Point(dRight, dBottom)))
-                    {
-                        // Both corners must lie in oRect; Rect.Contains counts points on the edge
-                        // as inside, so a figure touching the border is included.
+                    // Both corners must lie in oRect; Rect.Contains counts points on the edge
+                    // as inside, so a figure touching the border is included.
+                    bool bFits = oRect.Contains(new Point(dLeft, dTop)) && oRect.Contains(new Point(dRight, dBottom));
+
+                    if (!bFits && bIncludeIntersecting && !oRect.IsEmpty)
+                    {
+                        // The corners are sorted first, because line endpoints are not ordered
+                        // by position; touching edges count as overlapping.
+                        double dMinX = Math.Min(dLeft, dRight);
+                        double dMaxX = Math.Max(dLeft, dRight);
+                        double dMinY = Math.Min(dTop, dBottom);
+                        double dMaxY = Math.Max(dTop, dBottom);
+
+                        bFits = dMinX <= oRect.Right && dMaxX >= oRect.Left && dMinY <= oRect.Bottom && dMaxY >= oRect.Top;
+                    }
+
+                    if (bFits)
+                    {
                         oInRectFigures.Add(oFigure);
                     }
                 }
